A worker waits without end for its isolated process. If a rendering hangs, the call never returns, every later request to that worker queues behind it, and disposing the worker blocks too. Let whoever creates a worker optionally set how long one request may take, from handing over the packet to receiving the answer. When that time runs out, the caller should get a timeout error naming the process, the stuck process should be ended, and the next request should get a fresh one. Reject limits that are not positive or too long to wait for. Workers created without a limit must behave as today.

Send does its whole job while holding _syncLock: it makes sure a process is running, pushes the packet, then blocks on GetMessage until something comes back. Neither wait has an upper bound. The failures it recognises are a push that reports false, a reply that is null, and a reply that carries an error. A process that is alive but silent fits none of these, so the calling thread simply stays where it is.

The lock makes this worse than one lost call. Any other thread that calls Send on the same worker waits for _syncLock, and Dispose takes the same lock, so the worker cannot even be shut down while a request hangs. Nor does ensureStarted help: it asks whether the process has exited, and a hung process has not. One bad document can therefore disable a worker until the host itself ends. Rendering arbitrary content in a separate process is exactly the kind of work where that should be expected.

What suits this class is a limit chosen by whoever creates the worker. A fixed constant beside ExitWait would be shorter, but it would impose a guess on every renderer, and a long legitimate job that succeeds today could start failing. The program creates its workers with just an executable name, for a PDF service, a Chromium renderer and an image service, and their reasonable durations probably differ widely. So the constructor gets an optional second argument, replyLimit, whose default of null means no limit, and those existing constructions keep compiling and keep waiting as they do now.

The limit has to cover both the push and the reply. A process that starts but never reads its pipe could probably hold up the push just as a stuck rendering holds up the reply, and bounding only the second wait would leave half of the problem. I therefore move the two steps, with their two IOException messages unchanged, into a static method called exchange. It receives the client as an argument, so a run that has been given up on never touches the _client field, which by then may belong to a newer process.

Without a limit, Send calls exchange directly on the calling thread, which is the same sequence as before. With a limit, exchangeWithin runs it through Task.Run and waits with Task.WaitAny. I prefer WaitAny to Wait on the task because Wait wraps a failure in an AggregateException. WaitAny only says whether the task ended, and GetAwaiter().GetResult() then rethrows the original exception. A caller who catches IOException thus sees the same type and text whether or not a limit is set.

Throwing at the deadline is not enough. The old process may still finish and write its reply to the pipe, and the next Send would then read that late reply as the answer to a different packet. Returning somebody else's document would be worse than hanging. So once the limit passes, the process and its client are both given up before the exception leaves. Because the lock is still held at that point, no other request can slip in between.

For giving up I add abandon, which kills the process first and then calls stop. Calling stop alone would begin with a polite request to end, and a process that hangs may not heed it, so the caller would wait further after the deadline has already passed. Kill can throw InvalidOperationException if the process has just exited, or Win32Exception if it is already ending. Both mean that the goal is nearly reached, so they are swallowed and stop does the rest. After that the condition at the top of ensureStarted no longer holds, and the next request starts a new process.

Take a worker with a limit of 30 seconds and a packet whose rendering never finishes. Under the present lines Send sits in GetMessage indefinitely. Under the new ones WaitAny returns -1 after 30 seconds, the process is killed, and the caller receives a TimeoutException saying that the named process did not answer within 30 seconds. If the same worker gets its answer after 2 seconds, WaitAny returns 0 and the reply goes on to the same check of reply.Response as today.

The bounds need care. Zero or a negative span makes no sense as a limit, and WaitAny would read minus one millisecond as infinite. At the other end, WaitAny refuses spans above int.MaxValue milliseconds. I check both in the constructor and throw ArgumentOutOfRangeException there, so a bad setting shows up where it is made and not at the first request. A caller who wants no limit passes null or leaves the argument out.

Some costs remain. The abandoned exchange occupies a pool thread until its blocked call returns. Killing the process breaks the other end of the pipe, which probably releases it, but how the client library behaves there still has to be checked. The limit also excludes the time spent waiting for _syncLock and the work in ensureStarted, so a caller who queues behind another request can wait longer than the limit in total. That is why the parameter comment speaks of one packet's exchange.

A test should use a small helper executable that connects and then stays silent. It should pin down that Send throws TimeoutException soon after the limit, that the helper has exited, and that a second Send reaches a new process and gets its own answer. Another should confirm that a null reply still surfaces as IOException, not as AggregateException, when a limit is set. Last, the constructor should refuse TimeSpan.Zero and accept a missing limit.

@@ -1,13 +1,16 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using NamedPipeCore;
 
 namespace PIM
 {
     /// <summary>
     /// Runs one isolated rendering process, named by its executable, and talks to it over a named
-    /// pipe whose name is the process's only argument. Packets are sent one at a time.
+    /// pipe whose name is the process's only argument. Packets are sent one at a time. A process
+    /// that exceeds the worker's reply limit, if it has one, is ended and replaced.
     /// </summary>
     internal sealed class PIMWorker<TSend, TReceive> : IPIMWorker<TSend, TReceive>
         where TSend : TransmissionPacket
@@ -16,12 +19,21 @@
         private const int ExitWait = 5000;
         private readonly object _syncLock = new object();
         private readonly string _executable;
+        private readonly TimeSpan? _replyLimit;
         private Process _process;
         private NamedPipeClient<TReceive, TSend> _client;
 
-        public PIMWorker(string executable)
+        /// <param name="executable">The file name of the process to run.</param>
+        /// <param name="replyLimit">How long sending one packet and receiving its answer may take;
+        /// null waits without limit.</param>
+        public PIMWorker(string executable, TimeSpan? replyLimit = null)
         {
+            if (replyLimit <= TimeSpan.Zero || replyLimit?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(replyLimit));
+            }
             _executable = executable;
+            _replyLimit = replyLimit;
         }
 
         public TReceive Send(TSend packet)
@@ -29,21 +41,43 @@
             lock (_syncLock)
             {
                 ensureStarted();
-                if (!_client.PushMessage(packet).GetAwaiter().GetResult())
-                {
-                    throw new IOException("The isolated process " + _executable + " did not take the request.");
-                }
-                TReceive reply = _client.GetMessage().GetAwaiter().GetResult();
-                if (reply == null)
-                {
-                    throw new IOException("The isolated process " + _executable + " did not answer.");
-                }
+                TReceive reply = _replyLimit.HasValue
+                    ? exchangeWithin(_replyLimit.Value, packet)
+                    : exchange(_client, _executable, packet);
                 if (reply.Response != null && reply.Response.Error)
                 {
                     throw new InvalidOperationException(reply.Response.Exception);
                 }
                 return reply;
             }
+        }
+
+        private static TReceive exchange(NamedPipeClient<TReceive, TSend> client, string executable, TSend packet)
+        {
+            if (!client.PushMessage(packet).GetAwaiter().GetResult())
+            {
+                throw new IOException("The isolated process " + executable + " did not take the request.");
+            }
+            TReceive reply = client.GetMessage().GetAwaiter().GetResult();
+            if (reply == null)
+            {
+                throw new IOException("The isolated process " + executable + " did not answer.");
+            }
+            return reply;
+        }
+
+        private TReceive exchangeWithin(TimeSpan limit, TSend packet)
+        {
+            NamedPipeClient<TReceive, TSend> client = _client;
+            Task<TReceive> pending = Task.Run(() => exchange(client, _executable, packet));
+            if (Task.WaitAny(new Task[] { pending }, limit) < 0)
+            {
+                // A late answer must not be taken for the answer to the next packet.
+                abandon();
+                throw new TimeoutException("The isolated process " + _executable + " did not answer within "
+                    + limit.TotalSeconds + " seconds.");
+            }
+            return pending.GetAwaiter().GetResult();
         }
 
         private void ensureStarted()
@@ -68,6 +102,22 @@
             PIMManager.Track(this, true);
             _client = new NamedPipeClient<TReceive, TSend>(pipeName, ".");
             _client.Start();
+        }
+
+        private void abandon()
+        {
+            try
+            {
+                // Killed first: a process that hangs may not heed the request to end.
+                _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+            stop();
         }
 
         private void stop()
